CurrencyService can only fetch rates for the code it currently stores. Anyone who wants rates for a second country has to replace that code with SetCountryCode first, and since the stored code is private, they cannot read the old one to put it back. A shared instance can therefore end up fetching from the wrong provider. Let callers of the class name a code for a single fetch, blocking or async, with the stored code left alone. Codes should match exactly as they do now, unknown ones should fail in the same way, and the existing fetch methods should behave as before.

Today both fetch methods take no argument and switch directly on the private CountryCode property. The choice of provider is therefore always a matter of instance state, set in the constructor and replaced through SetCountryCode. That suits a caller who works with one country for the life of the object. It is awkward for anyone who wants rates from two providers, because the only way to say which one is to change what every later fetch on that instance will do.

The awkward part is that the change cannot be undone politely. CountryCode has a private getter, so code that receives an instance and needs one fetch from another provider cannot save the present value and restore it. If two parts of a program share the instance, one can call SetCountryCode between the other's own SetCountryCode and its fetch, and the second then gets a document from a provider it did not ask for. No exception marks that, since the code is perfectly valid.

I want the code to be an argument of the fetch itself. The mapping is already written against a single string, so the smallest honest step is to move each switch into a method that receives that string, GetExchangeRatesFor and GetExchangeRatesForAsync, and let the existing methods pass CountryCode to them. The mapping then stays in one place per flavour, and the stored code becomes just one source for the argument. Temporarily assigning CountryCode inside the new methods and restoring it afterwards would look shorter, but it would keep the very interference I am trying to remove, especially across an await. Making the getter public would let callers restore the value, yet it would leave them doing the same fragile dance.

I choose separate names over overloads of the existing two. A call that ignores the stored code reads differently at the call site, and nothing that refers to GetExchangeRates or GetExchangeRatesAsync today has to be resolved against a second candidate. I leave ICurrencyService as it is: a new member there would break any other class that implements it, and whether such classes exist still has to be checked. The cost is that the new methods are reachable only through CurrencyService itself, which is where the need arises.

An example makes the difference concrete. Take an instance constructed with "NO" and a caller that wants one document from "ECB". Under the present lines the caller runs SetCountryCode("ECB") and then GetExchangeRates(), and the next plain GetExchangeRates() switches on "ECB" as well, although the instance started out Norwegian. Under the new lines GetExchangeRatesFor("ECB") switches on its argument, CountryCode is still "NO", and the next GetExchangeRates() passes "NO" and reaches NOCurrencyService.

Matching stays exactly as strict as the comment above the switch describes. GetExchangeRatesFor("no") and GetExchangeRatesFor(" NO") go to default, just as those values do today when they are stored, and so does a null argument. I do not let null mean "use the stored code", because a caller whose own lookup came back empty would then silently receive some other country's rates. Existing tests already expect new CurrencyService(null).GetExchangeRatesAsync() to fail with "Unknown country code supplied", and that call now hands null on to the same switch.

The async side needs a little care. GetExchangeRatesAsync no longer has to be an async method, since it only returns the task that GetExchangeRatesForAsync creates. Because the latter is still async, an unknown code continues to surface through the returned task and not as an exception at the moment of the call. The property is also still read when GetExchangeRatesAsync is called, before any provider is awaited, so a SetCountryCode that arrives while a fetch is in progress does not redirect it.

Tests can pin most of this without reaching a provider. With an instance built on "NO", an unknown argument should raise the same message from both new methods, and null should do so too. With an instance built on an unknown code, a plain fetch after a fetch by a valid code should still fail, which proves the argument never leaks into CountryCode; that one probably needs network access, as the class creates its providers itself. The header comment and the remark on CountryCode both say or imply that every fetch follows the stored code, so I bring them into line as well.

@@ -1,9 +1,10 @@
 /*
  * Picks a provider-specific exchange-rate service from a code string and returns that provider's
  * XmlDocument unchanged. The code is set in the constructor and can be replaced later through
- * SetCountryCode. Each call to GetExchangeRates or GetExchangeRatesAsync reads the current code,
- * creates a new provider instance and forwards the call to it. An unknown code raises an
- * exception.
+ * SetCountryCode. GetExchangeRates and GetExchangeRatesAsync read the current code, while
+ * GetExchangeRatesFor and GetExchangeRatesForAsync take the code for that one fetch as an
+ * argument and leave the stored one alone. Each call creates a new provider instance and forwards
+ * the call to it. An unknown code raises an exception.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Kept between calls, so a later SetCountryCode changes which provider the next fetch
-        /// uses.
+        /// uses. A fetch that is given its own code neither reads nor changes this one.
         /// </summary>
         private string CountryCode { get; set; }
 
@@ -32,14 +33,26 @@
             CountryCode = countryCode;
         }
 
+        /// <summary>
+        /// Fetches from the provider that the stored code selects.
+        /// </summary>
         public XmlDocument GetExchangeRates()
+        {
+            return GetExchangeRatesFor(CountryCode);
+        }
+
+        /// <summary>
+        /// Fetches from the provider that the given code selects. The stored code stays as it is,
+        /// so one instance can serve several countries.
+        /// </summary>
+        public XmlDocument GetExchangeRatesFor(string countryCode)
         {
             try
             {
                 // Matching is exact and case-sensitive, so "no" or " NO" goes to default. "DNBNO"
                 // and "ECB" are provider keys rather than country codes, and a null code also
                 // reaches default.
-                switch (CountryCode)
+                switch (countryCode)
                 {
                     case "NO":
                         NOCurrencyService currencyServiceNO = new NOCurrencyService();
@@ -71,14 +84,22 @@
         }
 
         /// <summary>
-        /// Uses the same mapping as GetExchangeRates but awaits each provider's async fetch instead
-        /// of its blocking one.
+        /// Fetches from the provider that the stored code selects, through its async fetch.
         /// </summary>
-        public async Task<XmlDocument> GetExchangeRatesAsync()
+        public Task<XmlDocument> GetExchangeRatesAsync()
+        {
+            return GetExchangeRatesForAsync(CountryCode);
+        }
+
+        /// <summary>
+        /// Uses the same mapping as GetExchangeRatesFor but awaits each provider's async fetch
+        /// instead of its blocking one. An unknown code fails the returned task.
+        /// </summary>
+        public async Task<XmlDocument> GetExchangeRatesForAsync(string countryCode)
         {
             try
             {
-                switch (CountryCode)
+                switch (countryCode)
                 {
                     case "NO":
                         NOCurrencyService currencyServiceNO = new NOCurrencyService();
